The base view control writes several of its small rules out more than once, or states them where they are easy to miss. Hiding, showing and fetching a container each do their own lookup, and only the hide method says that an unknown key throws. The controller and model setters repeat the same set-then-notify sequence, but its order is explained only for the controller. The common initialisation hides the replacement of the containers under a long list of style flags. Please state each rule once, without changing behaviour for callers or derived views.

The duplication here is small in each place, but it has already let the explanations drift apart. `HideContainer`, `ShowContainer` and `GetContainer` each index `m_Containers` with the key they receive. The comment that an unregistered key throws stands only in `HideContainer`, although the other two use the same indexer and so fail in the same way. Someone reading `ShowContainer` alone has no hint of that.

The two setters have the same problem. One assigns `m_Controller` and then calls `OnControllerAttached`; the other assigns `m_Model` and then calls `OnModelAttached`. The order matters because an override of the hook may read the property it has just been told about. The controller setter explains this and the model setter does not, so a later change could swap the two model statements without anyone noticing that a guarantee is lost.

`ContructorCommon` has a different weakness. Its first statement spreads six `ControlStyles` flags over six lines, and the assignment that replaces `m_Containers` comes after it. That assignment is the part with consequences, since calling the method again discards whatever the old collection held. I want the flags to have a name, so that the method reads as three short steps: set the styles, update them, create the collection.

For the flags I use a private constant, `ViewStyles`, declared next to the fields. A combination of enum members is a constant expression, so no static field or initialisation order is involved. The same six flags go to `SetStyle` with `true`, and `UpdateStyles` still follows. I leave the misspelt name `ContructorCommon` alone, because the method is public and derived views may call it by that name.

For the containers I introduce one private lookup, `FindContainer`, and move the remark about unregistered keys onto it. The tempting shortcut is to let the hide and show methods call `GetContainer`, which already returns the same thing. However, `GetContainer` is virtual, while `HideContainer` and `ShowContainer` currently go straight to the collection. A derived view that returns some other control from its override would then find that control being hidden. Keeping the lookup private and non-virtual avoids this, and its comment says why.

Hiding and showing then differ only in a boolean, so both go through `SetContainerVisible`, which sets `Visible` on the control it finds. Windows Forms documents `Control.Hide` as equivalent to setting `Visible` to false and `Control.Show` as equivalent to setting it to true, so the effect is the same. Typing the lookup as `Control` should lose nothing, because `GetContainer` already returns the same expression as a `Control`. The one thing to check is that the collection's element type does not declare its own `Hide` or `Show`, which is unlikely.

Take a panel registered under the key "main". Today `HideContainer( "main" )` fetches it and calls `Hide()`, which leaves its `Visible` setting at false. With the new code the call passes "main" and false to `SetContainerVisible`, which fetches the same panel and assigns false to `Visible`. `ShowContainer( "main" )` sets it to true in both versions. For a key that was never registered, the indexer throws before any control is touched in both versions, and nothing catches the exception on the way out. Only the stack trace gains frames.

For the setters I add a small generic helper, `Attach`, which takes the field by reference, the new value and the hook to run afterwards. Two statements are very little code to share, so I considered leaving the setters as they are and only adding the missing comment to the model one. I prefer the helper because the guarantee is the order itself, and with one implementation the two properties cannot come to disagree. The cost is one delegate per assignment, which is negligible for something probably done once per view.

The hook is passed as a `MethodInvoker`, which comes from the `System.Windows.Forms` namespace the code already relies on, so no new import is needed. A delegate made from a virtual method on the current instance still dispatches to the most derived override, so existing overrides keep running. I rejected the alternative of handing the new value to the hooks as a parameter. Both hooks are protected and virtual, so changing their signatures would break every view that overrides them.

Suppose a derived view overrides `OnModelAttached` and reads `Model`, and the property is assigned a model A while the field holds null. Today `m_Model` becomes A and the override then reads A. With `Attach`, the field passed by reference becomes A before the delegate is invoked, so the override again reads A. Assigning null also behaves as before: the field becomes null and the hook still runs, because neither version tests the value. Assigning the same object twice runs the hook twice in both versions.

Re-entrancy also deserves a thought. If an override assigns the property again from inside the hook, the inner assignment writes the field and calls the hook a second time, exactly as the present setter does. The helper keeps no state of its own and does not write the field after the hook returns, so the innermost value survives. An exception from the hook leaves the new value in place, which matches today's order of statements.

The comments have to move along with the code. The explanation in the controller setter belongs on the hooks, because the author of an override looks there, so `OnControllerAttached` and `OnModelAttached` each get a summary saying that the property can be read at that point. The remark in `HideContainer` moves to the lookup that all three methods share. Both hooks keep their signatures and their empty bodies.

A test should use a derived view that registers a panel and check that hiding and showing it toggles `Visible`. Reading `Visible` also takes the parent into account, so the panel needs to sit on a shown form or have no parent at all. A second case should override `GetContainer` to return a different control and confirm that `HideContainer` still acts on the registered one. A third should record what `Controller` and `Model` return inside their hooks, including for null. An unknown key should throw from all three container methods.

@@ -19,6 +19,17 @@
 		/// Holds a reference to the model onto which this view is based.
 		/// </summary>
 		protected IModel m_Model;
+		/// <summary>
+		/// The styles every view turns on: it hosts other controls, paints itself through a
+		/// double buffer, redraws on resize and accepts a transparent background.
+		/// </summary>
+		private const ControlStyles ViewStyles =
+			ControlStyles.ContainerControl |
+			ControlStyles.UserPaint |
+			ControlStyles.ResizeRedraw |
+			ControlStyles.SupportsTransparentBackColor |
+			ControlStyles.AllPaintingInWmPaint |
+			ControlStyles.OptimizedDoubleBuffer;
 
 		#region Constructors
 		/// <summary>
@@ -36,12 +47,7 @@
 		/// </summary>
 		public void ContructorCommon ()
 		{
-			this.SetStyle ( ControlStyles.ContainerControl |
-				ControlStyles.UserPaint |
-				ControlStyles.ResizeRedraw |
-				ControlStyles.SupportsTransparentBackColor |
-				ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.OptimizedDoubleBuffer, true);
+			this.SetStyle ( ViewStyles, true );
 			this.UpdateStyles();
 			m_Containers = new BaseFormView.ContainersCollection();
 		}
@@ -55,8 +61,7 @@
 		/// <param name="container">The key identifying the container to hide.</param>
 		public void HideContainer( string container )
 		{
-			// Throws if the container key is not registered.
-			m_Containers[ container ].Hide();
+			SetContainerVisible ( container, false );
 		}
 
 		/// <summary>
@@ -65,7 +70,7 @@
 		/// <param name="container">The key identifying the container to show.</param>
 		public void ShowContainer ( string container )
 		{
-			m_Containers[ container ].Show();
+			SetContainerVisible ( container, true );
 		}
 
 		/// <summary>
@@ -75,7 +80,7 @@
 		/// <returns>A reference to the container.</returns>
 		public virtual Control GetContainer ( string container )
 		{
-			return m_Containers[container];
+			return FindContainer ( container );
 		}
 
 		/// <summary>
@@ -96,10 +101,7 @@
 			get { return m_Controller; } 
 			set 
 			{ 
-				// OnControllerAttached runs after the field is set, so overrides can read
-				// Controller.
-				m_Controller = value;
-				OnControllerAttached ();
+				Attach ( ref m_Controller, value, OnControllerAttached );
 			}
 		}
 
@@ -112,14 +114,54 @@
 			get { return m_Model; } 
 			set 
 			{ 
-				m_Model = value; 
-				OnModelAttached ();
+				Attach ( ref m_Model, value, OnModelAttached );
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Called after the controller is set, so overrides can read Controller.
+		/// </summary>
 		protected virtual void OnControllerAttached () { }
+		/// <summary>
+		/// Called after the model is set, so overrides can read Model.
+		/// </summary>
 		protected virtual void OnModelAttached () { }
+
+		/// <summary>
+		/// Looks up a container. Throws if the container key is not registered.
+		/// Not virtual, so hiding and showing do not depend on overrides of GetContainer.
+		/// </summary>
+		/// <param name="container">The key identifying the container to look up.</param>
+		/// <returns>A reference to the container.</returns>
+		private Control FindContainer ( string container )
+		{
+			return m_Containers[ container ];
+		}
+
+		/// <summary>
+		/// Shows or hides the container control.
+		/// </summary>
+		/// <param name="container">The key identifying the container to show or hide.</param>
+		/// <param name="visible">True to show the container, false to hide it.</param>
+		private void SetContainerVisible ( string container, bool visible )
+		{
+			FindContainer ( container ).Visible = visible;
+		}
+
+		/// <summary>
+		/// Sets the controller or model field and then runs its hook, in that order, so the
+		/// hook can read the new value.
+		/// </summary>
+		/// <param name="field">The field to set.</param>
+		/// <param name="value">The new value of the field.</param>
+		/// <param name="onAttached">The hook to run once the field is set.</param>
+		private static void Attach<T> ( ref T field, T value, MethodInvoker onAttached )
+		{
+			field = value;
+			onAttached ();
+		}
+
 		/// <summary>
 		/// Returns false by default; overrides return true to claim the child view.
 		/// </summary>
